Every test in the receiving and shipping suite reads the backend stand-in's whole record of calls twice. The constructor reads all of it just to count lines, and each check of the newly received lines reads it all again only to skip almost everything. That record only grows, run after run, so every test gets slower as the file gets longer.

Each test should read only the part of the record written since the test began. The lines it reports must stay exactly as they are today. A case should also cover two deliveries within one test.

The suite measures the backend stand-in by its received.txt. The stand-in appends one tab-separated line per call it handles. Each test has to know which lines are its own.

Today the constructor does this with `File.ReadAllLines(Received).Length`. It reads and decodes the entire file, splits it into strings and keeps only the count. `NewlyReceived` then calls `File.ReadAllLines(Received).Skip(m_iReceived)`, which reads and splits the entire file a second time and throws away everything before the count. Each test calls `NewlyReceived` once. Every fact and every theory row pays for both reads, because xUnit builds a new instance per case.

Take a record that has grown to 500 lines from earlier runs. The first receiving test builds 500 strings in the constructor and 502 in `NewlyReceived`, only to return two of them. The next test starts from 502 lines, and so on. The cost grows with the history of the file, not with what the test does.

The count the constructor keeps is really just a marker of where the file ended. A byte length marks that point just as well, and it costs nothing to get. `new FileInfo(Received).Length` reads the size from the file system without opening or decoding anything. So the field becomes a `long`, `m_lReceived`, holding the byte length at the start. It is 0 when the file does not exist yet, exactly as the line count was.

`NewlyReceived` then opens the file with a `FileStream`, seeks to `m_lReceived` and reads lines from there with a `StreamReader`. It collects them into a `List<string>` and returns them as an array. For the 500-line example, the constructor now reads no lines at all and `NewlyReceived` decodes only the two new lines. The result is the same two strings as before.

I keep `FileShare.Read`, which is what `File.ReadAllLines` opens with, so sharing with the stand-in does not change. I also keep the reader's defaults: UTF-8 with byte-order-mark detection, the same as `File.ReadAllLines`. When the offset is 0 and the file begins with a mark, the reader still skips it. When the offset lies past the start, there is no mark there to misread. `ReadLine` splits on `\r`, `\n` and `\r\n` exactly as `ReadAllLines` does, so the returned strings match character for character.

One alternative the code suggests is to cache the lines read in the constructor and reuse them. That still reads the whole file once per test, so it only halves the cost. Another is to tail the file by reading backwards for a known number of newlines. That is fiddly, and it is pointless when the start offset is known exactly.

The byte offset holds as long as the stand-in writes whole lines with their terminators, so the file never ends mid-line between two tests. That is probably how the stand-in appends. If the file does not exist at the start, the offset is 0 and everything written later is returned, as before. If the file is no longer than the recorded length when `NewlyReceived` runs, nothing has been added and an empty array comes back. That matches the old `Skip` past the end for a file that only grows. When the file is missing, the result is still an empty array.

Reading from an offset is the one thing the old code never exercised: a second batch of lines appended after a first batch has already been read. So I add a fact that delivers the sample receive report twice, each time through a freshly loaded workflow as the other tests do. It takes `NewlyReceived` after each delivery. After the first it expects two lines. After the second it expects those same two lines followed by themselves again, in order.

The test pins down three things. The offset is fixed at the start of the test, not at the last read. Lines appended after an earlier read are picked up. Nothing earlier in the file leaks in. It probably relies on the stand-in answering the same sample report the same way twice. The constructor's `Site.PutBackSampleRows` suggests its sample data is reset per test anyway, so that should hold.

No other test changes. Every existing assertion still compares against `NewlyReceived()`, whose results are the same lines as before. The only new import is `System.Collections.Generic`, for the list. `FileStream`, `StreamReader` and `SeekOrigin` come from `System.IO`, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.pririlor.scm.workflow;
@@ -22,12 +23,15 @@
 		private const string Refused = "<Response><EpcTagID>3114257BF4499602D2000000</EpcTagID><HumanReadableTagID>106141412345678908</HumanReadableTagID><Context>Receiving</Context><Status>false</Status><Message>The notice has no SKU</Message></Response>";
 
 		private readonly StringWriter m_oLog = new StringWriter();
-		private readonly int m_iReceived;
+		/// <summary>
+		/// Where the backend stand-in's record ended, in bytes, when the test began.
+		/// </summary>
+		private readonly long m_lReceived;
 
 		public ReceivingShippingTests()
 		{
 			Site.PutBackSampleRows();
-			m_iReceived = File.Exists(Received) ? File.ReadAllLines(Received).Length : 0;
+			m_lReceived = File.Exists(Received) ? new FileInfo(Received).Length : 0;
 			Log.Writer = m_oLog;
 		}
 
@@ -42,6 +46,18 @@
 				NewlyReceived());
 			Assert.Contains("device ReceivingDock: Message 3074257BF7194E4000001A85 " + Accepted, m_oLog.ToString());
 			Assert.Contains("device ReceivingDock: Message 3114257BF4499602D2000000 " + Refused, m_oLog.ToString());
+		}
+
+		[Fact]
+		public void ReceivingTheSameReportTwiceSendsItsLinesTwiceInOrder()
+		{
+			Load().Deliver(Path.Combine(Site.Samples, "receive.xml"));
+			string[] asFirst = NewlyReceived();
+			Load().Deliver(Path.Combine(Site.Samples, "receive.xml"));
+			string[] asBoth = NewlyReceived();
+
+			Assert.Equal(2, asFirst.Length);
+			Assert.Equal(asFirst.Concat(asFirst).ToArray(), asBoth);
 		}
 
 		[Fact]
@@ -131,11 +147,33 @@
 		}
 
 		/// <summary>
-		/// The backend stand-in's lines written since the test began.
+		/// The backend stand-in's lines written since the test began, read from where the
+		/// record ended then rather than from its start.
 		/// </summary>
 		private string[] NewlyReceived()
 		{
-			return File.Exists(Received) ? File.ReadAllLines(Received).Skip(m_iReceived).ToArray() : new string[0];
+			if (!File.Exists(Received))
+			{
+				return new string[0];
+			}
+			List<string> oLines = new List<string>();
+			using (FileStream oStream = new FileStream(Received, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (oStream.Length <= m_lReceived)
+				{
+					return new string[0];
+				}
+				oStream.Seek(m_lReceived, SeekOrigin.Begin);
+				using (StreamReader oReader = new StreamReader(oStream))
+				{
+					string sLine;
+					while ((sLine = oReader.ReadLine()) != null)
+					{
+						oLines.Add(sLine);
+					}
+				}
+			}
+			return oLines.ToArray();
 		}
 	}
 }
